When a property has a type with no serializer, GetSerializer throws an ArgumentOutOfRangeException that carries only the parameter name. Whoever is writing a message with an unusual property cannot tell which type code stopped it, which is the one fact needed to add support. The exception should state the numeric type code in hex, with its name if it has one, and say when the code is the multi-valued form of a known type. The rejected type should also be readable from the exception itself. The exception class, parameter name and mapping of supported types stay unchanged.

GetSerializer ends in a discard arm that throws new ArgumentOutOfRangeException("type"). That constructor stores the parameter name and nothing else: the message is the framework's generic out-of-range text and ActualValue is null. The value that caused the failure is in hand at that moment and is dropped. MsgPropertyWriter passes property.GetCode() straight in, so the type comes from the property being written, and a failure here is about that data far more often than about a programming slip at the call.

The comment above the method says that a new type code requires a case here, so this exception is effectively the prompt to add one. To act on it, a maintainer needs the code. The comment also describes the codes by their hex values and says the Array names are the 0x1000 multi-valued forms. Hex is therefore the useful notation, and the 0x1000 relation is worth reporting, because a missing multi-valued form calls for a different case from a type that is unknown altogether.

Take 0x100A, the multi-valued form of Error, which is 0xA, and let it reach the discard arm. Today the result is the generic text plus the parameter name, exactly as for any other rejected value. With the new code the message begins "No property serializer handles type 0x100A, the multi-valued form of Error.", assuming StatusCode2 has no name of its own for 0x100A; if it has one, that name follows the code in parentheses. For 0x7FFF, removing the flag leaves 0x6FFF, which is probably not a member either, so the message begins simply "No property serializer handles type 0x7FFF." In both cases the framework appends its usual parameter and actual-value text.

The smallest alternative is to pass the value as ActualValue and write a fixed sentence. That helps with named members, but an unnamed enum value prints in decimal, so 0x7FFF would appear as 32767 and somebody would have to convert it before comparing it with the codes in the comment. Another alternative is to return the default serializer for unlisted types. I reject that, because it could write a value in the wrong form without anyone noticing, while the present contract is to refuse. So I keep the throw and build the exception in a private helper, CreateUnsupportedTypeException, which leaves the switch as a plain mapping.

The multi-valued remark needs some care. The 0x1000 bit alone proves little for an arbitrary number, so the helper clears the bit and adds the remark only when the remaining value is a defined member of StatusCode2. It says nothing about whether that single-valued type is itself supported, since a defined member may lack an arm too. I convert through long because an explicit cast from an enum to long is legal for every underlying type, so the helper does not depend on how StatusCode2 is declared. The X4 format pads short codes to four digits, so 0xA would read 0x000A.

For callers, the exception class is still ArgumentOutOfRangeException and ParamName is still "type", so existing catch blocks keep working. What they can notice is the different message text and a filled ActualValue. Code that matches the old text would break, which seems unlikely but is worth a quick search. The arms for StringValueArray, StringArray and BinaryArray are untouched, and the helper runs only once the discard arm is reached, so a supported type pays nothing. The method comment should mention the type code and document the exception.

A test should pass (StatusCode2)0x100A and check ParamName, ActualValue, and that the message contains both 0x100A and Error. A second should pass a value whose remainder after clearing 0x1000 is undefined, and check that the hex code is there and the words "multi-valued form" are not. A third should confirm that BinaryArray still returns a serializer without throwing.

@@ -24,6 +24,11 @@
 
     private static BinaryPropertySerializer multiBinarySerializer;
 
+    /// <summary>
+    /// Set in a type code when the property holds a list of values instead of a single one.
+    /// </summary>
+    private const long MultiValueFlag = 0x1000;
+
     static PropertySerializerFactory()
     {
         defaultSerializer = new PropertySerializer();
@@ -38,12 +43,39 @@
     }
 
     /// <summary>
+    /// Builds the exception for a type that has no serializer. The message gives the code in hex,
+    /// because an unlisted code need not have a name in StatusCode2, and points out when the code is
+    /// the multi-valued form of a type that does have one.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedTypeException(StatusCode2 type)
+    {
+        long code = (long)type;
+        string message = $"No property serializer handles type 0x{code:X4}";
+        if (Enum.IsDefined(typeof(StatusCode2), type))
+        {
+            message += $" ({type})";
+        }
+        if ((code & MultiValueFlag) != 0)
+        {
+            StatusCode2 singleValueType = (StatusCode2)(code & ~MultiValueFlag);
+            if (Enum.IsDefined(typeof(StatusCode2), singleValueType))
+            {
+                message += $", the multi-valued form of {singleValueType}";
+            }
+        }
+        return new ArgumentOutOfRangeException("type", type, message + ".");
+    }
+
+    /// <summary>
     /// (Type names are StatusCode2's: String = PT_UNICODE 0x1F, StringValue = PT_STRING8 0x1E, DateTime = PT_SYSTIME 0x40,
     /// ApplicationTime = PT_APPTIME 7, Error = PT_ERROR 0xA, ...Array = the 0x1000 multi-valued forms.)
     /// Fixed-size scalar types all share the default serializer, and fixed-size multi-value types
-    /// share one collection writer. Any type not listed throws, so adding a new type code requires
-    /// a case here.
+    /// share one collection writer. Any type not listed throws an exception that states the type
+    /// code, so adding a new type code requires a case here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No serializer handles the type; ActualValue holds the rejected type.
+    /// </exception>
     public static PropertySerializer GetSerializer(StatusCode2 type)
     {
         return type switch
@@ -57,7 +89,7 @@
             StatusCode2.StringValueArray => multiString8Serializer, 
             StatusCode2.StringArray => multiUnicodeSerializer, 
             StatusCode2.BinaryArray => multiBinarySerializer, 
-            _ => throw new ArgumentOutOfRangeException("type"), 
+            _ => throw CreateUnsupportedTypeException(type), 
         };
     }
 }
